When a day is approved in the daily time entry view, the page reloads whether or not the server accepted the approval, so a failed one still refreshes the list as if it had gone through. After a successful approval the selection also jumps back to the page's own date instead of the day just approved, so the user loses their place while working through a period. Reload only when the approval itself succeeds, and return to the approved day if it is still listed. Otherwise, and on every other reload, select the row as today.

The approval runs as a chain of asynchronous calls, and its last step is `TimeRegApprEmp`, sent from two places: once with the text from the input box and once with null when no prompt is needed. Both completion handlers are meant to reload only when the approval went through, which is also what the comment at the top of the file promises. Neither handler does that.

The cause is a captured variable. The handler after the prompt receives `s3` and `e3`, the one without a prompt receives `s2` and `e2`, yet both test `((InvokeOperation)s).HasError`. That `s` belongs to an earlier call further out in the nesting. The outcome of `TimeRegApprEmp` itself is never looked at, and the earlier call has probably succeeded already, or the chain would not have come this far.

Take an approval the server rejects. Its own operation has `HasError` true, but the handler reads the earlier operation, where `HasError` is false, so `!false` is true and `LoadData()` runs. The rows are cleared and fetched again after an approval that did not happen. With the check on the approval's own operation, `HasError` is true, the handler returns, and the grid stays as it was.

The second weakness shows when the approval succeeds. The reload selects the row whose `RegDate` equals `Date`, and the comment on `Date` says that a row click changes `TopDate` but not `Date`. So the day the user clicked and approved plays no part in the choice. Suppose `Date` is 14 March and the user approves 8 March. Today the reload selects 14 March, and the user has to find 8 March again before moving on to the next day. What I want is for 8 March to be selected.

The tempting small fix is to assign `Date` from the approved day before reloading. I decide against it. `Date` is public and raises a change notification, and its meaning is the page's own date rather than the last clicked row. Moving it would make every later reload follow the approval, including one caused by picking a different employee. The request covers only the reload that follows an approval.

Using `testDate` for the selection is the other option at hand, since it holds the date whose entries were loaded last. That would change every reload, not just the one after an approval, and its comment notes that it carries a time of day until a row is selected, so it would match nothing on a first load. A separate nullable field, `approvedDate`, says exactly what it is for and is empty the rest of the time.

The field works once. `OnLoadData` copies it into a local and clears it before the query starts, and the completion handler uses the local. Clearing it inside the handler instead would leave a window in which a second reload, started while the first query is running, would also pick up the approved day. With the copy taken up front, each reload knows from the start which rule applies to it.

For choosing the row I put the rule in one small method, `FindSummaryToSelect`. It looks for the approved day first and falls back to the row for `Date`. The fallback matters because the server may well stop listing a day once it is approved; I cannot tell that from this code, so it still has to be checked. If 8 March is gone from the list, the user gets 14 March, as now. If neither is there, the result is null and goes to `FocusOnNewRow`, just as `FirstOrDefault` hands over null today.

`Date` is still read when the query completes rather than when it starts. The present lambda does this, and keeping it means that a date set while the query is running still counts. Only the approved day is captured early.

There is one awkward overlap. The approval is asynchronous, so another employee can be chosen in the submenu before it returns. The reload then fetches the new employee's rows, and the approved date would be carried over to someone it has nothing to do with. I therefore remember the day only when `Approval.EmpId` equals the submenu's current `EmpID`, which is the value the reload starts from. The reload still happens in either case, and `Date` then decides the row.

If the user merely clicks another row of the same employee while the call is running, the reload brings them back to the approved day. I accept that. The present behaviour also takes the selection away from the clicked row, and the approved day is at least the one they were acting on.

For structure, I put the final call in a single method, `SendApproval`, taking the day and the comment. Correcting `s` to `s3` in one handler and to `s2` in the other would also repair the check, but two copies of the same handler at different depths are how the wrong name went unnoticed. Now that the success path has more to do than call `LoadData()`, a second copy would be worse still. In `SendApproval` the only operation in reach is the approval's own. The prompt stays where it is, including its test on `DialogResult`, and the arguments sent to the server are the same: the typed text after a confirmed prompt, null otherwise.

I add no message for a failed approval. An operation that ends in error without being marked as handled probably surfaces through the application's general error handling already, and I do not mark it as handled, so that path is unaffected. The visible difference is that the list no longer refreshes behind the failure. If `LoadData()` were ever to skip its work, the remembered day would wait for the next load and be used there, which is harmless because of the fallback.

A test should pin down the decisions rather than the controls. With `Date` on 14 March and an approval of 8 March that succeeds, the selected row is 8 March, and a further plain reload selects 14 March. With 8 March missing from the new list, 14 March is selected at once. With an approval that ends in error, no reload takes place, and this should be checked both with a comment and without one, since each route has its own faulty check today. A last case switches employee before the approval completes and expects the row for `Date`. The domain context would probably need a stand-in for this, so a manual run through the same cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Shows one employee's per-day time registration summaries in a main grid and, in a sub-grid, the
  * entries for the day selected there. The employee comes from the time-and-material submenu.
  * OnLoadData re-reads that employee, reloads the summary list and reselects the row whose date
- * equals Date. Selecting a row passes its date to the sub-grid and loads that day's entries
+ * equals Date, or the day just approved when an approval caused the reload. Selecting a row
+ * passes its date to the sub-grid and loads that day's entries
  * through the second domain context. Approving a day runs a chain of asynchronous server calls,
  * may ask the user for a comment, and reloads when the approval succeeds.
  */
@@ -57,7 +58,8 @@
 		private DateTime? date = DateTime.Now.Date;
 		/// <summary>
 		/// OnLoadData uses this value to choose which summary row to reselect; a row click changes
-		/// TopDate but not Date.
+		/// TopDate but not Date. In the reload after an approval the approved day comes first, and
+		/// this value is used only when that day is no longer listed.
 		/// </summary>
 		public DateTime? Date
 		{
@@ -103,6 +105,12 @@
 		/// selected it still carries the time of day.
 		/// </summary>
 		private DateTime testDate = DateTime.Now;
+		/// <summary>
+		/// The day whose approval has just succeeded, kept only until the reload that follows it.
+		/// OnLoadData takes the value over and clears it, so every later reload goes back to
+		/// selecting the row for Date.
+		/// </summary>
+		private DateTime? approvedDate;
 		#endregion
 
         public TimeEntryDailyView()
@@ -207,26 +215,14 @@
                                         {
                                             // The text the user typed in the input box is passed
                                             // with the approval.
-                                            timeExpenseDomaincontext.TimeRegApprEmp(Approval.EmpId, Approval.RegDate, Approval.RegDate, null, dlg.InputTextBox.Text).Completed += (s3, e3) =>
-                                            {
-                                                if (!((InvokeOperation)s).HasError)
-                                                {
-                                                    LoadData();
-                                                }
-                                            };
+                                            SendApproval(Approval, dlg.InputTextBox.Text);
                                         }
                                     };
                                 }
                                 else
                                 {
                                     // When no prompt is needed, the approval is sent with no text.
-                                    timeExpenseDomaincontext.TimeRegApprEmp(Approval.EmpId, Approval.RegDate, Approval.RegDate, null, null).Completed += (s2, e2) =>
-                                    {
-                                        if (!((InvokeOperation)s).HasError)
-                                        {
-                                            LoadData();
-                                        }
-                                    };
+                                    SendApproval(Approval, null);
                                 }
                             }
                         };
@@ -236,6 +232,54 @@
         }
 
         /// <summary>
+        /// Sends the approval of one day, with the comment the user typed or null when no prompt
+        /// was needed. The page is reloaded only when the approval call itself succeeds.
+        /// </summary>
+        private void SendApproval(TimeRegDaySummaryList Approval, string comment)
+        {
+            timeExpenseDomaincontext.TimeRegApprEmp(Approval.EmpId, Approval.RegDate, Approval.RegDate, null, comment).Completed += (sender, e) =>
+            {
+                // The outcome has to be read from this call's own operation, not from one of the
+                // checks that ran before it.
+                var approveOp = sender as InvokeOperation;
+                if (approveOp == null || approveOp.HasError)
+                {
+                    return;
+                }
+
+                // When another employee was chosen while the call was running, the approved day
+                // has nothing to do with the rows about to be loaded, so Date decides as usual.
+                if (Approval.EmpId == MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID)
+                {
+                    approvedDate = Approval.RegDate;
+                }
+
+                LoadData();
+            };
+        }
+
+        /// <summary>
+        /// Picks the summary row to select after a reload: the approved day when there is one and
+        /// it is still listed, otherwise the row for Date. Yields null when neither is listed.
+        /// </summary>
+        private TimeRegDaySummaryList FindSummaryToSelect(DateTime? approvedDay)
+        {
+            TimeRegDaySummaryList summary = null;
+
+            if (approvedDay != null)
+            {
+                summary = timeExpenseDomaincontext.TimeRegDaySummaryLists.FirstOrDefault(tt => tt.RegDate == approvedDay);
+            }
+
+            if (summary == null)
+            {
+                summary = timeExpenseDomaincontext.TimeRegDaySummaryLists.FirstOrDefault(tt => tt.RegDate == Date);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Clearing first keeps entries from a previously shown day from remaining while the query
         /// for testDate runs.
         /// </summary>
@@ -257,10 +301,14 @@
             }
             timeExpenseDomaincontext.TimeRegDaySummaryLists.Clear();
 
+            // Taken over before the query starts, so that only this reload returns to the
+            // approved day.
+            DateTime? approvedDay = approvedDate;
+            approvedDate = null;
+
             timeExpenseDomaincontext.Refresh(timeExpenseDomaincontext.GetTimeRegDaySummaryListQuery(EmployeeId)).Completed += (ss, ee) =>
             {
-                // FirstOrDefault yields null when no summary has a RegDate equal to Date.
-                TimeRegDaySummaryList SelectedDateValue = timeExpenseDomaincontext.TimeRegDaySummaryLists.FirstOrDefault(tt => tt.RegDate == Date);
+                TimeRegDaySummaryList SelectedDateValue = FindSummaryToSelect(approvedDay);
 
                 MainGrid.FocusOnNewRow(0, SelectedDateValue);
             };
